The secret manager fails silently. A store that cannot write its files gives up after its retries without any trace. A read that cannot open the files, or whose ciphertext no longer decrypts, just returns null. Every catch block throws its exception away. When a user's PIN or password stops validating, nothing shows whether the entry was never written, was half-written, or is damaged. I want each failure, retry and give-up recorded in the device log, with enough detail to tell these cases apart. Returned values, exceptions and stored files must stay exactly as they are, and no secret material may appear in the log.

Each public path in this class ends up in a catch (Exception e) that ignores e. In StoreSecret the retry loop catches any write failure, sets retry, and tries again. It runs at most four times, since tmpRetryCounter goes from 0 to 3 against _maxRetries of 3. After the last attempt the method simply returns, as its own comment admits. GetWrappedKeyForKey has the same loop for reading. GetSecretByKey wraps everything in a catch that returns null. A caller that gets null, or false from ValidateSecret, has no way to tell which of several quite different things happened.

I can see at least four such cases in the code. The files may not exist. A store may have written the salt file and then failed on the ciphertext file, leaving a new salt beside an old ciphertext. The salt file may be short, so the buffer stays partly zero-filled. Or the ciphertext file's leading length byte may disagree with what follows it. All four currently end in the same silent null. The last three end there by way of DoFinal throwing on bad padding.

The library already in use gives the obvious tool: Android's own log in Android.Util. It sits in the same binding assembly that provides Android.App and Android.Content, so the only new import is that namespace. I use nameof(SecretManager) as the tag, held in one constant, so the messages can be filtered without hard-coding a product string. I considered letting the exceptions escape instead. That would change what every caller receives, and the singleton registration suggests the class is shared app-wide through SecretService. So the contract of null on failure and no throw from StoreSecret has to stay, and logging is the only channel.

What goes into the messages matters more than where they go. I name the operation, the file role (salt or ciphertext), the attempt number, and the exception's type and message. I never log the salt, the ciphertext bytes or the plaintext. Read failures usually surface as file-not-found exceptions, and their type and message are what distinguish them. Byte counts are enough for the short-read and length checks.

In StoreSecret each failed attempt logs a warning with "attempt n of 4", computed as tmpRetryCounter + 1 of _maxRetries + 1 so the numbers match the loop. After the loop, if retry is still true, the method logs an error saying it gave up after tmpRetryCounter attempts. On total failure that counter is 4. Because Private mode overwrites and the two files are written one after the other, the error also says the files may belong to different writes, which is exactly the mismatch a later read trips over. If an attempt after the first succeeds, a debug line records which attempt it was. I reword the comment about returning without reporting, because it would otherwise become false: the method still returns without throwing, but it now logs.

On the read side the per-attempt messages go at debug level, not warning. An absent entry is probably a normal state for some keys, for example before a PIN is ever set, and four warnings per lookup would drown everything else. The give-up after the loop is a warning, and a recovery after a failed attempt is a debug line, mirroring the store side.

Inside the read I use the return values of the two Read calls that are currently thrown away. If the salt read returns fewer than 16 bytes, I warn with the count. The comment about zero-filling is extended to say a short file leaves the salt partly zero-filled. For the ciphertext, an empty file (the length read returns 0) gets its own warning. Otherwise I compare keyLength[0] with the ciphertext length cast to byte. The writer stores (byte)cipherBytes.Length, so long ciphertexts wrap, and comparing against the untruncated length would cry wolf on any secret of 256 bytes or more.

Two examples. Storing "1234" gives 4 UTF-8 bytes, which PKCS5 pads to one 16-byte AES block. The ciphertext file holds the byte 16 followed by 16 bytes. On reading, lengthRead is 1, keyLength[0] is 16 and wrappedKeyByte.Length is 16, so nothing is logged, today or after the change. A 300-byte secret pads to 304 bytes of ciphertext. The stored length byte is 304 mod 256, which is 48, and (byte)304 is also 48, so again no warning, which is the point of the cast.

Now a key whose files were never written. Today GetWrappedKeyForKey fails to open the salt file four times, returns a null wrapped key and an all-zero salt, GetSecretByKey throws and catches its own ArgumentNullException, and the caller sees null with no trace. With the change the caller still sees null. The log, though, shows four debug lines carrying the file-not-found exception and "attempt 1 of 4" through "attempt 4 of 4". Then comes a warning that the read gave up after 4 attempts, and finally a warning from GetSecretByKey naming ArgumentNullException. A damaged pair instead produces no retry lines, and the final warning names the padding exception from DoFinal. That is the distinction I want.

The GetSecretByKey catch logs at warning level and keeps its return null, with a short comment on what the log tells apart. I deliberately leave the explicit throw for a null wrapped key alone. It already routes into that catch, and logging there as well would only duplicate the line.

Edge cases: none of the logging can change control flow. The new reads of Read's return value only capture what the same calls already return. The checks sit inside the existing try, so they run only when the files opened. The length comparison runs after wrappedKeyByte is assigned from ToArray, so it is never null there. The give-up message in GetWrappedKeyForKey says only that the last attempt failed, not that no ciphertext came back. An earlier attempt could in principle have filled wrappedKeyByte before an exception on dispose. A test should pin down that StoreSecret still does not throw when the files cannot be written, and that GetSecretByKey still returns null for a missing key and for a salt and ciphertext pair from different stores. Where a log listener can be attached, it should also check that each path produces the expected level and message, and that no message contains the stored secret's text.

@@ -17,6 +17,7 @@
     using Javax.Crypto;
     using Javax.Crypto.Spec;
     using Android.App;
+    using Android.Util;
 
     public class SecretManager : ISecretManager
     {
@@ -42,6 +43,12 @@
 
         const string _cipherTransformation = "AES/ECB/PKCS5Padding";
 
+        /// <summary>
+        /// Tag for diagnostic messages. Messages name the operation, the file role, the attempt and
+        /// the exception, never the salt, the ciphertext or the secret.
+        /// </summary>
+        const string _logTag = nameof(SecretManager);
+
 
         public void StoreSecret(string key, SecureString secret)
         {
@@ -99,12 +106,22 @@
                 }
                 catch (Exception e)
                 {
-                    // After the last failed attempt, the method returns without reporting the
-                    // failure.
+                    Log.Warn(_logTag, $"StoreSecret: writing the salt and ciphertext files failed on attempt {tmpRetryCounter + 1} of {_maxRetries + 1}: {e.GetType().Name}: {e.Message}");
                     retry = true;
                 }
                 tmpRetryCounter++;
             } while (retry && tmpRetryCounter <= _maxRetries);
+
+            // After the last failed attempt the method still returns without throwing; the failure
+            // is only logged, so that a later failed read can be traced back to it.
+            if (retry)
+            {
+                Log.Error(_logTag, $"StoreSecret: giving up after {tmpRetryCounter} attempts; the salt and ciphertext files may be missing or belong to different writes.");
+            }
+            else if (tmpRetryCounter > 1)
+            {
+                Log.Debug(_logTag, $"StoreSecret: files written on attempt {tmpRetryCounter} of {_maxRetries + 1}.");
+            }
         }
 
         public bool ValidateSecret(string key, string value)
@@ -167,6 +184,9 @@
             }
             catch (Exception e)
             {
+                // Still surfaces as null; the logged exception type tells a missing entry apart
+                // from a salt and ciphertext pair that no longer decrypts.
+                Log.Warn(_logTag, $"GetSecretByKey: reading the secret failed: {e.GetType().Name}: {e.Message}");
                 return null;
             }
         }
@@ -188,8 +208,13 @@
                 {
                     using (var saltStore = Application.Context.OpenFileInput(_saltStore + key))
                     {
-                        // The salt stays zero-filled if the file cannot be opened.
-                        saltStore.Read(salt, 0, 16);
+                        // The salt stays zero-filled if the file cannot be opened, and partly
+                        // zero-filled if the read returns fewer than 16 bytes.
+                        var saltRead = saltStore.Read(salt, 0, 16);
+                        if (saltRead < 16)
+                        {
+                            Log.Warn(_logTag, $"GetWrappedKeyForKey: salt file read returned {saltRead} of 16 bytes.");
+                        }
                     }
 
                     // retrieve the key encrypted with the key encrypting key
@@ -198,20 +223,42 @@
                         var keyLength = new byte[1];
                         // Consuming the length byte leaves exactly the ciphertext in the remaining
                         // stream.
-                        keyStore.Read(keyLength, 0, 1);
+                        var lengthRead = keyStore.Read(keyLength, 0, 1);
                         using (var rest = new MemoryStream())
                         {
                             keyStore.CopyTo(rest);
                             wrappedKeyByte = rest.ToArray();
                         }
+
+                        // The length byte holds the ciphertext length truncated to a byte, so only
+                        // the truncated value can be compared.
+                        if (lengthRead < 1)
+                        {
+                            Log.Warn(_logTag, "GetWrappedKeyForKey: ciphertext file is empty.");
+                        }
+                        else if (keyLength[0] != (byte)wrappedKeyByte.Length)
+                        {
+                            Log.Warn(_logTag, $"GetWrappedKeyForKey: ciphertext file length byte is {keyLength[0]} but {wrappedKeyByte.Length} ciphertext bytes follow.");
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Debug level: a missing entry may be a normal state, and each lookup retries.
+                    Log.Debug(_logTag, $"GetWrappedKeyForKey: reading the salt and ciphertext files failed on attempt {tmpRetryCounter + 1} of {_maxRetries + 1}: {e.GetType().Name}: {e.Message}");
                     retry = true;
                 }
                 tmpRetryCounter++;
             } while (retry && tmpRetryCounter <= _maxRetries);
+
+            if (retry)
+            {
+                Log.Warn(_logTag, $"GetWrappedKeyForKey: giving up after {tmpRetryCounter} attempts; the last attempt failed.");
+            }
+            else if (tmpRetryCounter > 1)
+            {
+                Log.Debug(_logTag, $"GetWrappedKeyForKey: files read on attempt {tmpRetryCounter} of {_maxRetries + 1}.");
+            }
             return (wrappedKeyByte, salt);
         }
 
